When a scheduled product reload fails, for example because the data source cannot be reached, the exception leaves the background timer callback. On .NET that ends the whole process, so a short outage of the data source takes the web application down. Even if the error were caught, the next synchronisation time would stay in the past and the reload would be attempted every second.

A failed scheduled reload should keep the application running and be tried again after a short pause rather than at the next full interval. The error of the latest synchronisation should be readable, for instance by the dashboard.

Once per second the watcher's timer calls Tick. When the watcher is not paused, a time is scheduled and that time has come, Tick takes SyncLock with Monitor.TryEnter and calls PerformSyncOnce. Inside that lock, PerformSyncOnce calls ProductTableHelper.ReloadProducts and then ResetStagingAndTriggerCheck. After that, Tick works out the next TimeToUpdate from the refresh schedule. The try/finally around the work only releases the monitor. It handles no error.

That is where the weakness lies. ReloadProducts reads from an external data source, so a reload can plausibly fail on a network error, a missing file or a locked table. That exception passes through the finally and out of the timer callback. An unhandled exception on a thread-pool thread terminates a .NET process. A reload that fails at its scheduled moment therefore kills the host, not just that one synchronisation. The same statement that reloads also skips the line that would move TimeToUpdate forward. So even a caller that caught the exception would leave the old, past time in place, and Tick would attempt the reload once per second for as long as the source stays broken.

One fix would be to catch the exception and simply call NextUpdateTime again. For a short interval that is fine. For the usual daily or hourly schedule it means the labels stay on old data for a whole interval because of a brief outage. A plain catch-and-retry-next-tick loop is the opposite mistake: it hammers a broken source every second. I want something in between. After a failure, the next attempt comes after a fixed delay of sixty seconds, unless the regular schedule comes sooner. A private constant holds the delay, and a helper named ScheduleRetry sets TimeToUpdate to the smaller of NextUpdateTime and now plus that delay.

ScheduleRetry has two edge cases. First, NextUpdateTime can return -1 when refreshing is disabled or the schedule has run out. That means no synchronisation should happen at all, so a failure must not bring one back, and the helper keeps -1 in that case. Second, NextUpdateTime reads DatabaseSettings.Default.Settings.Data and can probably throw itself when the settings are broken. The helper runs inside Tick's error handling, so it must not throw again. If NextUpdateTime fails there, I fall back to the retry time.

Swallowing the error silently would hide an outage, and the file has no logger to report it to. PerformSyncOnce is the one place every synchronisation goes through, so the outcome is best recorded there. A new public static property LastSyncError holds the exception of the latest failed run and is set back to null after a successful one. PerformSyncOnce still rethrows after recording the error, so manual callers keep their current behaviour. The database controller calls PerformSyncOnce directly, and it still gets the exception it gets today. The dashboard hub, which already reads TimeToUpdate, can probably show the error next to the countdown later without any more work here.

Tick gains a catch block between its try and finally. The catch does not need the exception object, because PerformSyncOnce has already stored it. It only calls ScheduleRetry. The monitor is still released in the finally. ScheduleRetry runs while SyncLock is held, which does no harm, since it only computes a time and assigns an int.

Suppose PerformSyncOnce succeeds but NextUpdateTime then throws. The catch handles that too: LastSyncError stays null and the retry time is used. The product table is then reloaded once more within a minute, which is harmless and better than letting the exception escape.

A worked example, using an hourly schedule starting at 10:00. The 11:00 reload fails on a connection error. Today the exception leaves the timer callback and the process ends. With the new lines, LastSyncError holds the connection error, and NextUpdateTime gives 12:00, so TimeToUpdate becomes the earlier of 12:00 and 11:01, which is 11:01. If the source is back by then, the 11:01 run succeeds, LastSyncError returns to null and TimeToUpdate moves on to 12:00. If the schedule is changed to disabled while the source is down, NextUpdateTime gives -1 and TimeToUpdate stays -1, so no retry happens.

A second example: an interval of thirty seconds. After a failure at 11:00:00, NextUpdateTime gives 11:00:30, which comes before the 11:01:00 retry time. The regular schedule wins, so short intervals keep to their regular schedule.

Start stays as it is. The first synchronisation there runs on the caller's thread, and an exception from it reaches the controller that starts the watcher, as it does today. Only the error is now also recorded. Pause and Resume are not affected. While the watcher is paused, Tick returns before it touches the schedule. I also adjust the class summary so it mentions that a failed scheduled read is retried after a short delay, and I document the new property and the constant.

Tests should pin down three things. A reload that throws inside Tick must not escape, and it must set TimeToUpdate to at most sixty seconds ahead. A later successful run must clear LastSyncError and return TimeToUpdate to the plain schedule. A direct call to PerformSyncOnce must still throw the original exception. A disabled schedule combined with a failing reload should leave TimeToUpdate at -1.

@@ -2,13 +2,22 @@
 {
     /// <summary>
     /// Reads the product table from the data source at start and then on the refresh schedule
-    /// of the database settings; can be paused while the settings change.
+    /// of the database settings; can be paused while the settings change. A scheduled read that
+    /// fails does not stop the watcher and is tried again after a short delay.
     /// </summary>
     public static class EslDatabaseWatcher
     {
         private static readonly object SyncLock = new();
         private static Timer _timer;
         private static int _pauseCount;
+
+        /// <summary>Seconds to wait before a failed scheduled synchronisation is tried again.</summary>
+        private const int RetryDelaySeconds = 60;
+
+        /// <summary>
+        /// The error of the latest synchronisation, or null when it succeeded or none has run yet.
+        /// </summary>
+        public static Exception LastSyncError { get; private set; }
 
         /// <summary>The next synchronisation in Unix seconds, or -1 when none is scheduled.</summary>
         public static int TimeToUpdate { get; set; } = -1;
@@ -87,9 +96,37 @@
         {
             lock (SyncLock)
             {
-                ProductTableHelper.ReloadProducts();
-                ProductTableHelper.ResetStagingAndTriggerCheck();
+                try
+                {
+                    ProductTableHelper.ReloadProducts();
+                    ProductTableHelper.ResetStagingAndTriggerCheck();
+                }
+                catch (Exception ex)
+                {
+                    LastSyncError = ex;
+                    throw;
+                }
+                LastSyncError = null;
             }
+        }
+
+        /// <summary>
+        /// Plans the next attempt after a failed synchronisation: the regular schedule or the retry
+        /// delay, whichever comes first; nothing when refreshing is disabled.
+        /// </summary>
+        private static void ScheduleRetry()
+        {
+            int retryAt = (int)DateTimeOffset.Now.ToUnixTimeSeconds() + RetryDelaySeconds;
+            int next;
+            try
+            {
+                next = NextUpdateTime();
+            }
+            catch (Exception)
+            {
+                next = retryAt;
+            }
+            TimeToUpdate = next < 0 ? -1 : Math.Min(next, retryAt);
         }
 
         private static void Tick()
@@ -103,6 +140,12 @@
                 PerformSyncOnce();
                 TimeToUpdate = NextUpdateTime();
             }
+            catch (Exception)
+            {
+                // An exception leaving the timer callback would end the process; PerformSyncOnce
+                // keeps the error in LastSyncError and the next attempt is planned instead.
+                ScheduleRetry();
+            }
             finally
             {
                 Monitor.Exit(SyncLock);
